Code that feeds pixel blocks through RawDataPartialLoader3 has no way to tell how many rows the wrapped loader has received, so a source that stops early looks like a finished one. Expose the number of rows handed over and whether the requested rectangle is covered.

Process hands each incoming block to WriteBlock and returns nothing. When a block is ready, WriteRow passes it to loader.Process and keeps no record of it. A caller that runs out of input halfway therefore gets the same silence as one that supplied everything. The wrapped loader could count for itself, but then every IPartialRawDataLoader implementation would need the same bookkeeping.

WriteRow is the right place to count, because it is where rows actually reach the loader. Counting in Process would measure what came in instead, and the base writer probably holds rows back until a block is full, so the two numbers can differ. I add rectangle.Height to DeliveredRows only after loader.Process returns, so a block on which the loader throws is not counted. IsComplete compares that count with clipRect.Height, which saves callers from having to work out the clipped height themselves.

Take a clip rectangle 100 rows high where WriteRow runs for blocks of 64 and 20 rows. Today the loader gets both blocks and the caller can read nothing about it. With the change, DeliveredRows is 84 and IsComplete is false; after another block of 16 rows they are 100 and true. Before the first block the count is 0, so IsComplete is false unless the clip height is itself 0.

The arguments passed to the loader and the constructor signature stay as they are, so PngImageSaver, which creates this class in a using statement, needs no change. RepeatingRowWriter derives from this class, and I still have to check whether it sends the same rows through WriteRow more than once. Each delivery counts, so repeats would make IsComplete true too early, and the property comment says that repeats are counted. Tests should pin down the short and the full source, and a loader that throws on its second block, where the count must stay at the first block's height.

@@ -26,6 +26,24 @@
         // this.settings yet.
         Initialize(image, rectangle, loader, settings);
         this.settings = settings;
+    }
+
+    /// <summary>
+    /// Number of rows the wrapped loader has accepted so far. Rows still held by the writer are
+    /// not included, and rows delivered more than once count each time.
+    /// </summary>
+    public int DeliveredRows { get; private set; }
+
+    /// <summary>
+    /// True once as many rows as the clip rectangle holds have been delivered. If this is still
+    /// false after the last block, the source ended early.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return DeliveredRows >= clipRect.Height;
+        }
     }
 
     public void Process(SelneNo.Rectangle rectangle, byte[] data, SelneNo.Point start, SelneNo.Point end)
@@ -90,6 +108,8 @@
     protected override void WriteRow(SelneNo.Rectangle rectangle, byte[] data)
     {
         loader.Process(rectangle, data, rectangle.Location, rectangle.GetEndPoint());
+        // Counted only after the loader returns, so a block it throws on is left out.
+        DeliveredRows += rectangle.Height;
     }
 
     /// <summary>
